The quest rule tests check too much at once. One test covers the whole level ladder: filling levels, the repeated level table, chests missed before quitting, and a level whose reward hero does not exist. The quest counting test also checks how keys are paid. When an early check fails, the later rules go unchecked and the test name does not say which rule broke. Some cases have no check: most levels past the end of the table, chests partly opened before quitting, and a second start after the payout. Each rule should fail on its own, those cases should be covered, and no present check should be lost.

The test whose name starts with LevelKeysFollowTheLevelTable is really four tests in a row. It fills levels with keys, reads the level table past its end, restarts the game to have missed chests paid, and then breaks a reward hero and pays again. Its name already strains to list three of these, and the hero case is not in it at all.

The trouble with the chain is that xunit stops a test at the first failing assertion. If the seventh level came back with the wrong title, the run would end there and nothing would be known about the reissue on load or the unknown hero. Each later section also inherits its state from the earlier ones: the restart relies on the player having been walked to level 8, and the hero section counts coins from a value read before the restart.

The quest counting test has a smaller version of the same problem. After the count, the cap and the number of progress calls, it goes on to pay the two keys. A fault in the counting therefore hides whether the payout works, and the name of that test speaks only of steps, event, target and goal.

While separating these I want to close the gaps the chain leaves. The repeated part of the table is checked fully only for level 7, and for level 12 only NeedKeys is read. Levels 8 to 11 are never looked up there. Take level 9: today no assertion in that section asks for it, so a lookup giving it 4 keys instead of 5 passes unnoticed. Walking all six entries, index 2 expects level 9 to report Level 9, 5 keys, 150 coins and the title quest_level_6.

The expected numbers do not need inventing. The foreach uses 4 to 8 keys for levels 2 to 6, and level 7 repeats the first level with 3 keys and 50 coins. The reissue sum lists the coins as 50, 100, 150, 200, 300 and 400, followed by the repeated 50. Two literal arrays state this, and the same loop checks the first pass of the table beside the second. I keep literals rather than comparing the second pass with the first alone, because a wrong table would then agree with itself.

The reissue has two gaps. Today the restart always begins from a rewarded level of 0, so the load path never meets a player who opened some chests and left others. The present code does start from 1 later, but through a direct call to ReissueRewardedLevel, not through a start of the game. With a rewarded level of 3 and a player at level 8, the restart should pay levels 4 to 7, which is 200 + 300 + 400 + 50, or 950 coins.

The other gap is the start after the payout. A reissue that paid the coins but failed to keep the new rewarded level would pass today, since the only restart happens before the coins are read. Restarting once more and expecting the same total, 1250 above the starting coins, with the rewarded level still 7, pins that the payment happens once.

Separate tests need their own route to a level. I do not want to repeat the key arithmetic in each, so a private helper boots, finishes the tutorial and pays exactly NeedKeys for each level until the wanted one. It asserts that every payment returns 0, as an exact fill does in the present test, and that the level really is the requested one. A counted loop is better here than waiting for Level to rise, because broken levelling then fails instead of hanging.

Setting the level directly would be shorter, but nothing I know of here offers that, and going through AddLevelKeys keeps the state one a player can reach. Sharing a single booted game between the tests would bring back the dependence on order that I am trying to remove. The price is a few more boots, which I accept for failures that name their rule.

The unknown hero test keeps its restart before the hero is changed, although the reissue itself no longer depends on it. The closing steps wait for the StartOfRun screen and press the Quests Button, and at present they run after a restart. I keep that order rather than assume a fresh boot lands on the same screen. Coins are now read after the restart, so the expected gain is the plain sum for levels 2 to 7, 1200, in place of the doubled expression.

One point still has to be checked: the test writes player_nobody into the level data, and I take it that a boot probably loads that data afresh. Should it linger, the sibling tests still stand, since they assert levels, keys, coins and titles and never the hero, and the rule under test is that the coins are paid regardless.

For the quest payout, the new test completes the quest with one event worth 5 steps, which is exactly the goal the counting test caps at. Before the payout it asserts that the quest is completed but not yet rewarded and that LevelKeys is 0. The final expectation of 2 then clearly comes from the two payments. The quest built for the counting test is needed twice now, so its construction moves into a second small helper with the same arguments.

Every check that exists today has to survive. The level 7 and level 12 checks are now cases of the loop, filling level 7 with 3 keys to reach 8 stays as it is, and the payout assertions run unchanged against their own quest. The level filling loop also gains an assertion that LevelKeys is back to 0 after each level, so a leftover key is caught at the level where it appears. Each separated test ends with AssertNoExceptions, because the single call at the end used to cover all of them.

I leave the game's own code alone, and nothing here asks it to behave differently. The new expectations follow from rules the present assertions already state, so a failure in one of them would point to a real fault or a wrong reading of the rule. The renamed test is the only name that changes, and as a test method it is probably called by nothing but the runner.

@@ -6,7 +6,7 @@
 public class QuestRulesTests : GameTest
 {
 	[Fact]
-	public void LevelKeysFollowTheLevelTableRepeatItPastTheEndAndMissedChestsAreReissuedOnLoad()
+	public void LevelKeysFillEachLevelOfTheTableAndTheSurplusComesBack()
 	{
 		Boot();
 		TutorialManager.FinishTutorial();
@@ -24,18 +24,39 @@
 			Assert.Equal(-1, save.AddLevelKeys(needed - 1));
 			Assert.Equal(0, save.AddLevelKeys(1));
 			Assert.Equal(level + 1, save.Level);
-		}
-
-		// Past the six levels of the table, the table repeats under the last level's title.
-		QuestLevelData seventh = QuestsManager.GetQuestLevelData(7);
-		Assert.Equal(7, seventh.Level);
-		Assert.Equal(3, seventh.NeedKeys);
-		Assert.Equal(50, seventh.RewardCoins);
-		Assert.Equal("quest_level_6", seventh.LocalizationId);
-		Assert.Equal(8, QuestsManager.GetQuestLevelData(12).NeedKeys);
+			Assert.Equal(0, save.LevelKeys);
+		}
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void PastItsEndTheLevelTableRepeatsUnderTheLastLevelsTitle()
+	{
+		SaveManager save = BootAtLevel(7);
+		int[] keys = { 3, 4, 5, 6, 7, 8 };
+		int[] coins = { 50, 100, 150, 200, 300, 400 };
+		for (int i = 0; i < keys.Length; i++)
+		{
+			QuestLevelData first = QuestsManager.GetQuestLevelData(i + 1);
+			Assert.Equal(i + 1, first.Level);
+			Assert.Equal(keys[i], first.NeedKeys);
+			Assert.Equal(coins[i], first.RewardCoins);
+			// Six levels on, the same keys and coins come back under the level's own number.
+			QuestLevelData repeated = QuestsManager.GetQuestLevelData(i + 7);
+			Assert.Equal(i + 7, repeated.Level);
+			Assert.Equal(keys[i], repeated.NeedKeys);
+			Assert.Equal(coins[i], repeated.RewardCoins);
+			Assert.Equal("quest_level_6", repeated.LocalizationId);
+		}
 		Assert.Equal(0, save.AddLevelKeys(3));
 		Assert.Equal(8, save.Level);
-
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void MissedLevelChestsAreReissuedOnLoadOnlyOnce()
+	{
+		SaveManager save = BootAtLevel(8);
 		// The player quit before opening any level chest: the next start pays levels 1 to 7.
 		int coins = save.Coins;
 		save.SetRewardedLevel(0);
@@ -43,13 +64,39 @@
 		Assert.Equal(8, SaveManager.Instance.Level);
 		Assert.Equal(7, SaveManager.Instance.RewardedLevel);
 		Assert.Equal(coins + 50 + 100 + 150 + 200 + 300 + 400 + 50, SaveManager.Instance.Coins);
+
+		// Nothing is missed any more: the start after that pays nothing.
+		Reboot();
+		Assert.Equal(7, SaveManager.Instance.RewardedLevel);
+		Assert.Equal(coins + 50 + 100 + 150 + 200 + 300 + 400 + 50, SaveManager.Instance.Coins);
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void LevelChestsOpenedBeforeQuittingAreNotPaidAgainOnLoad()
+	{
+		SaveManager save = BootAtLevel(8);
+		int coins = save.Coins;
+		save.SetRewardedLevel(3);
+		Reboot();
+		Assert.Equal(7, SaveManager.Instance.RewardedLevel);
+		Assert.Equal(coins + 200 + 300 + 400 + 50, SaveManager.Instance.Coins);
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void ALevelWithAnUnknownRewardHeroStillPaysItsCoins()
+	{
+		BootAtLevel(8).SetRewardedLevel(0);
+		Reboot();
+		int coins = SaveManager.Instance.Coins;
 
 		// A level whose reward hero names no hero pays its coins all the same, and the quest board shows it without one.
 		QuestsManager.GetQuestLevelData(2).RewardHero = "player_nobody";
 		SaveManager.Instance.SetRewardedLevel(1);
 		SaveManager.Instance.ReissueRewardedLevel();
 		Assert.Equal(7, SaveManager.Instance.RewardedLevel);
-		Assert.Equal(coins + 50 + 2 * (100 + 150 + 200 + 300 + 400 + 50), SaveManager.Instance.Coins);
+		Assert.Equal(coins + 100 + 150 + 200 + 300 + 400 + 50, SaveManager.Instance.Coins);
 		WaitForScreen(InterfaceScreenType.StartOfRun);
 		Press("Quests Button");
 		WaitForScreen(InterfaceScreenType.Quests);
@@ -61,8 +108,7 @@
 	{
 		Boot();
 		TutorialManager.FinishTutorial();
-		QuestData slimes = QuestsManager.Instance.GetQuestData(QuestEventType.DefeatMonster);
-		Quest quest = new Quest("q", slimes.Id, false, 2, 0, 5, "Slime Enemy");
+		Quest quest = NewSlimeQuest();
 		GridObject slime = Prefab("Prefabs/Monsters/Slime");
 		GridObject boss = Prefab("Prefabs/Monsters/Boss");
 		int progressed = 0;
@@ -87,6 +133,20 @@
 		Assert.True(quest.completed);
 		quest.HandleQuestEvent(new QuestEvent(QuestEventType.DefeatMonster, slime), null);
 		Assert.Equal(3, progressed);
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void ACompletedQuestPaysItsKeysOneAtATimeAndOnlyOnce()
+	{
+		Boot();
+		TutorialManager.FinishTutorial();
+		Quest quest = NewSlimeQuest();
+		GridObject slime = Prefab("Prefabs/Monsters/Slime");
+		quest.HandleQuestEvent(new QuestEvent(QuestEventType.DefeatMonster, slime, 5), null);
+		Assert.True(quest.completed);
+		Assert.False(quest.rewarded);
+		Assert.Equal(0, SaveManager.Instance.LevelKeys);
 
 		// Its two keys are paid one at a time; then it is rewarded and pays no more.
 		Assert.True(quest.ShouldRewardPlayer(true));
@@ -166,4 +226,25 @@
 		}
 		AssertNoExceptions();
 	}
+
+	// Boots past the tutorial and fills each level exactly, so the given level starts with no keys.
+	private SaveManager BootAtLevel(int level)
+	{
+		Boot();
+		TutorialManager.FinishTutorial();
+		SaveManager save = SaveManager.Instance;
+		for (int filled = 1; filled < level; filled++)
+		{
+			Assert.Equal(0, save.AddLevelKeys(QuestsManager.GetQuestLevelData(filled).NeedKeys));
+		}
+		Assert.Equal(level, save.Level);
+		return save;
+	}
+
+	// Five slimes to defeat, for two keys.
+	private Quest NewSlimeQuest()
+	{
+		QuestData slimes = QuestsManager.Instance.GetQuestData(QuestEventType.DefeatMonster);
+		return new Quest("q", slimes.Id, false, 2, 0, 5, "Slime Enemy");
+	}
 }
